The late task list silently leaves out any assignment that has no forecast finish, however long ago its planned finish went by and however many hours remain on it. Someone who has never forecast a task therefore never learns that it is overdue, and that is when the list matters most. Such assignments should be judged late on their planned finish, appear in date order among the others, and show that planned finish as their forecast finish. Assignments that do have a forecast finish should be treated exactly as they are now.

The whole decision about what counts as late sits in the WHERE clause of RetrievalQuery. It compares ta.forecastfinish with GETDATE() and asks for ta.remaininghours above zero. That works while a forecast finish is present. When the column is NULL, the comparison yields UNKNOWN rather than true, and SQL Server keeps only rows for which the condition is true. The assignment drops out without any sign that it was considered.

I don't think that is deliberate. The condition just above it accepts ta.taskstatus when it is NULL or 'A', so the query already expects assignments whose status has not been filled in. An assignment in that state probably often lacks a forecast as well, and the finish comparison then discards the row that the status condition lets through. Whether the forecast column is nullable in the schema still has to be checked, but the query should not depend on it always being filled.

The natural substitute is the planned finish, which belongs to the same TaskAssignment row. Until somebody forecasts something different, the plan is the best statement of when the work should end. COALESCE over the forecast and then the planned finish expresses this, and it keeps the precedence right: a forecast that exists always wins, even when the plan says something else.

Take the clock at 10 May 2024, 09:00, and an assignment with no forecast finish, a planned finish of 1 May and 12 remaining hours, which meets the other conditions. Today the comparison is NULL < 10 May, which is UNKNOWN, so it is not returned. With the fallback it becomes 1 May < 10 May, which is true, and the row comes back with 1 May as its ForecastFinish. Now take a second assignment with the same plan but a forecast of 20 May. It is not late today and it is not late afterwards, because the forecast is picked first.

The filter is not the only part that uses this date. The ORDER BY starts with ta.ForecastFinish, and SQL Server sorts NULL first in ascending order. If I changed only the filter, every newly included assignment would land at the top of the list regardless of its real date. One planned for 7 May would stand ahead of one forecast for 5 May. Sorting on the same fallback date puts the 5 May row first, as a reader of the list would expect.

The returned column needs the same care. Because the filter rejects NULL today, every row that Get returns carries a forecast finish, and code consuming LateTasksDTO probably relies on that without saying so. Returning the raw column would break that guarantee, leaving either an empty value or a default date depending on how the property is declared. So I return the fallback date under the existing ForecastFinish name. The cost is that a consumer cannot tell from that field alone whether somebody really made a forecast, so the documentation on Get has to say it. If any screen saves the value back, that also deserves a check.

With three places needing one date, I would rather define it once than repeat the COALESCE expression. A CROSS APPLY directly after TaskAssignment computes it for each row under the alias due, and the select list, the filter and the sort all read due.FinishDate. The applied SELECT has no table of its own, so it gives exactly one row per assignment and can neither multiply nor drop rows. An extra OR branch in the filter would cover that one condition but leave the sort and the returned value to be solved separately, with room for them to drift apart.

The comparison is now on a computed value, so an index on the forecast column could no longer be used to seek on that condition. I accept that, because the query is already restricted to a single ta.ResourceId, which probably does most of the narrowing.

Some boundaries stay where they are. An assignment with neither a forecast nor a planned finish still yields NULL and is still left out, which is right, as there is no date to judge it by. The remaining hours condition is untouched, so an assignment with zero or unknown remaining hours is still not reported. The comparison stays strictly before GETDATE(), and the customer, engagement, project and task name tie-breakers keep their order.

A test against a real SQL Server database should pin down four assignments for one resource: no forecast with a past plan, a future forecast with a past plan, a past forecast with a future plan, and neither date. Only the first and third should come back, sorted by the date that applies to each, and the first should show its planned finish in ForecastFinish. The comment inside Get also needs rewording, since it describes lateness and ordering purely in terms of the forecast.

@@ -21,6 +21,13 @@
         /// </summary>
         /// <param name="resourceId">The resourceId owner of the late tasks collection.</param>
         /// <returns>list of user late tasks objects.</returns>
+        /// <remarks>
+        /// A task is late when hours remain on it and its finish date has passed. The finish date
+        /// is the forecast finish or, when the assignment has none, the planned finish. In the
+        /// second case ForecastFinish on the returned object carries the planned finish, so that
+        /// it is filled in for every late task.
+        /// An assignment with neither date cannot be judged and is left out.
+        /// </remarks>
         public IEnumerable<LateTasksDTO> Get(Guid resourceId)
         {
             // A new connection is opened per call and disposed here, so no state is kept between
@@ -31,9 +38,10 @@
                 // relies on SQL Server's default case-insensitive parameter names.
                 var parameter = new { resourceId = resourceId };
                 // ToList materialises the rows before the connection is disposed; returning the
-                // lazy sequence would read from a closed connection. A task is late when its
-                // forecast finish is before now and hours remain, and the result is ordered by
-                // forecast finish, then customer, engagement, project and task name.
+                // lazy sequence would read from a closed connection. A task is late when hours
+                // remain and its forecast finish, or its planned finish if it has no forecast, is
+                // before now. The result is ordered by that same date, then customer, engagement,
+                // project and task name.
                 return connection.Query<LateTasksDTO>(RetrievalQuery, parameter).ToList();
             }
         }
@@ -43,6 +51,12 @@
         /// <summary>
         /// This Query is the retrieval query for getting a late tasks of user.
         /// </summary>
+        /// <remarks>
+        /// due.FinishDate is the one date behind the filter, the order and the ForecastFinish
+        /// column. Filtering on ta.ForecastFinish itself would drop every assignment without a
+        /// forecast, because a comparison with NULL is never true, and sorting on it would put
+        /// those assignments first whatever their planned finish is.
+        /// </remarks>
         private const string RetrievalQuery = @"
 		SELECT
 		ta.ActualDays,
@@ -55,7 +69,7 @@
         ta.PlannedHours,
         ta.PlannedStart,
         p.FirstStatus,
-        ta.ForecastFinish,
+        due.FinishDate 'ForecastFinish',
         ta.ForecastStart,
         ta.RemainingDays,
         ta.RemainingHours,
@@ -72,6 +86,10 @@
         p.FullName 'ProjectName'
 		FROM 
 		TaskAssignment ta  WITH (NOLOCK) 
+		CROSS APPLY (
+			-- The planned finish stands in while the assignment has no forecast.
+			SELECT COALESCE(ta.ForecastFinish, ta.PlannedFinish) AS FinishDate
+		) due
 		INNER JOIN Tasks t  WITH (NOLOCK) on ta.TaskId = t.TaskId 
 		AND t.deleted = 0x0 AND t.Locked = 0x0
 		INNER JOIN Project p  WITH (NOLOCK) on ta.ProjectId = p.ProjectId 
@@ -83,9 +101,9 @@
 		ta.ResourceId = @ResourceId and
 		ta.Locked = 0x0 and 		
 		(ta.taskstatus is null or ta.taskstatus = 'A') and
-		ta.forecastfinish < GETDATE() and ta.remaininghours > 0 and
+		due.FinishDate < GETDATE() and ta.remaininghours > 0 and
 		ta.statusnotrequired = 0x0
-		ORDER BY ta.ForecastFinish, CustomerName, EngagementName, ProjectName, t.Name 
+		ORDER BY due.FinishDate, CustomerName, EngagementName, ProjectName, t.Name 
 ";
         #endregion
         #endregion
